Starting a new session can end without one: if the user cancels while the active session is being closed, or its save fails, the new-session command simply returns. Code that executed it cannot tell this from a run that went on to create a session. Let callers read how the most recent execution ended, including ignored or failed ones, without changing when sessions are closed or created.

Execute has two ordinary endings, and from outside they look the same. When closeSessionCommand.Abort is true after the close, the method returns early and the current session stays in place. Otherwise it runs createNewTransaction.Command.Execute(null). The method returns void and records nothing on the command, so a caller that wants to move on to the new session has no direct way to learn that the user backed out. StartSessionViewModel fetches this command by its key "Sessions.NewSessionCommand", and a start screen is probably the kind of place where that difference matters.

I want the command to keep the outcome of its last execution in a read-only property, LastOutcome. A plain boolean for cancellation would be smaller, but false would then cover both a run that reached the create transaction and a call that did nothing because the command was disposed. An enum with None, Cancelled and CreateRequested keeps these apart. Letting callers read Abort from the close command is no substitute: it describes the close, not the new session, and it requires a reference to a second command. Throwing on cancellation would break callers that rightly treat it as normal today.

The order of assignments matters. LastOutcome goes back to None before the CanExecute check, so a call ignored after Dispose does not keep showing the result of an earlier run. Cancelled is set just before the early return. CreateRequested is set only after the create command returns, so an exception from either the close or the create leaves None behind and still propagates as it does now. I choose the name CreateRequested rather than Created because this class only hands the work to the transaction's command; whether a transaction can fail without throwing still has to be checked there.

Take a user who has an active session and cancels the save dialog, so Abort is true. Today Execute returns and leaves no trace; with the property, it returns at the same point and LastOutcome reads Cancelled. If the user then tries again and lets the close go ahead, Abort is false, the create command runs as it does today, and LastOutcome moves from Cancelled to CreateRequested. A close-transaction error that does not set Abort also ends in CreateRequested, which matches the existing rule that creation proceeds even then.

The constructor and the Execute signature stay as they are, so existing callers keep working. A caller that holds the command through a base type will need a cast to read the property, and the property raises no change notification, so it is meant to be read after Execute returns rather than bound to. Tests should pin down None before the first run, Cancelled with no create call when Abort is true, CreateRequested after a normal run, and None after a throwing create or a call following Dispose.

@@ -28,6 +28,27 @@
         private ISessionManager sessionManager;
 
         /// <summary>
+        /// Describes how an execution of this command ended
+        /// </summary>
+        public enum NewSessionOutcome
+        {
+            /// <summary>Not executed yet, ignored after Dispose, or ended by an exception</summary>
+            None,
+
+            /// <summary>Closing the active session was aborted, so no new session was requested</summary>
+            Cancelled,
+
+            /// <summary>The create transaction's command was executed</summary>
+            CreateRequested
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to Execute. Read it after Execute has returned; no
+        /// change notification is raised.
+        /// </summary>
+        public NewSessionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public NewSessionCommand(ISessionManager sessionManager, CloseSessionCommand closeSessionCommand,
@@ -50,6 +71,9 @@
 
         public override void Execute(object parameter)
         {
+            // Reset first so that an ignored or failing call does not show an earlier outcome.
+            this.LastOutcome = NewSessionOutcome.None;
+
             // Execute re-checks CanExecute so calls after Dispose are ignored.
             if (this.CanExecute(parameter))
             {
@@ -65,6 +89,7 @@
                     this.closeSessionCommand.Execute(null);
                     if (this.closeSessionCommand.Abort)
                     {
+                        this.LastOutcome = NewSessionOutcome.Cancelled;
                         return;
                     }
                 }
@@ -72,6 +97,7 @@
                 // Reached when there was no session or the close went ahead. Close-transaction
                 // errors do not set Abort, so creation proceeds even then.
                 this.createNewTransaction.Command.Execute(null);
+                this.LastOutcome = NewSessionOutcome.CreateRequested;
             }
         }
 
